The restore tests for Mors Mutual Insurance cover one backup at a time and only ever a garage with a free slot. Several cases are not pinned down:
- two backups held at once, where restoring one must leave the other alone;
- a garage with every slot taken, where the backup must not be lost or overwrite another car;
- removing a backup after a restart;
- dropping a backup, which must not touch the garage.

These paths are where a player's car could silently vanish or be duplicated. They should be covered before the insurance code changes again.

The tests already cover restoring a backed-up vehicle to its own empty slot, restoring after a restart into the first free slot, keeping a backup whose model fails to load, removing a backup, and dropping only the matching entry. Each test makes exactly one backup, and each restore has somewhere to go. The risky paths are the ones in between, and those are untested.

The first gap is several backups at once. `SavedInis()` and `Submenus()` are always asserted as empty or single, so nothing checks that two backups give two submenus. Nothing checks that activating one submenu's restore writes only that vehicle back and leaves the other backup's file in place. A restore that cleared every saved ini, or wrote the wrong file into the slot, would pass every current test. I want a test that writes an Adder with plate "HKH 001" to slot 1 and a Banshee with "HKH 002" to slot 2, then backs up both through `SaveVehicleToMMIAndRemoveFromGarage_String` with a garage size of 3.

That test first asserts two saved inis and two submenus. Neither return type is shown in the lines I touch, so I count with LINQ's `Count()`, which works for an array or a list alike. That needs a `using System.Linq;`. After activating `Submenus()[0].Items[0]`, slot 1 should hold "HKH 001" and slot 2 should still be empty. The one remaining saved ini should carry "HKH 002" as its `PlanteNo`. That the first submenu belongs to the first backup is probably true, because the submenus appear to be built in backup order. The test states this in a comment so that a change in ordering fails loudly rather than quietly.

The second gap is a full garage. The restart test proves the restore falls back to the first empty slot when its own slot is taken. Nothing says what happens when no slot is empty. The failed-model test already sets the house rule: a restore that cannot complete leaves the backup and its submenu as they were. A full garage is the same kind of failure, so I assert the same outcome.

In the full-garage test, slot 1 is backed up with size 3, and then slots 1, 2 and 3 are written with plates "TAKEN 1", "TAKEN 2" and "TAKEN 3". The test activates restore and checks four things. All three plates are unchanged. Exactly one saved ini still holds "HKH 001". Exactly one submenu remains. `GetShouldUpdateGarageNow()` is still 0. The remove test already shows that flag reads 0 after a fresh start with no restore, so a restore that did nothing should not raise it.

The third gap is removing after a restart. The restart test shows a restore works from the ini alone, but remove has only been exercised in the same session that made the backup. The new test backs up slot 1, calls `TestGame.Restart()`, and checks that the rebuilt submenu still offers "Restore Vehicle To Garage" at item 0 and "Remove Vehicle" at item 1. It then activates remove and expects no saved inis, no submenus, and slot 1 still reporting "null" from `CheckCar`.

Two existing tests also get sharper. In the first restore test, the only assertion about the garage is that slot 1 now holds the Adder. A restore that also wrote slot 2 would go unnoticed, so I add a `CheckCar("Garage/Slot2.ini") == "null"` check next to the plate check. Slot 2 is never written in that test, so the check holds today and fails only if the restore spills over. In the restart test, the saved ini is asserted gone but the submenu is not. After a restart the submenu is rebuilt from disk, so a stale menu entry is a real possibility. Asserting `Submenus()` is empty there closes that.

The drop test proves the right MMI entry is removed, but not that dropping leaves the garage alone. `RemoveFromMMIAndPersistantRides` is the path taken when a vehicle leaves play. If it wrote the backup back into a slot, or cleared the other Adder's slot, the player would end up with a duplicated or missing car. After dropping `backedUp`, I assert slot 1 is still "null", since the backup emptied it and dropping must not refill it. I also assert that slot 2 still carries "HKH 002".

I considered folding the full-garage and two-backup cases into the existing restart test, since it already fills slots. That would tangle three behaviours in one body and make a failure hard to read. Separate facts match the rest of the class, where each fact checks one behaviour and starts with `TestGame.Start(false)`.

Every call I use already appears in the class in the same form: `WriteSlot`, `Slot(n).GetValue`, `ScriptSettings.Load`, `new SaveCar().CheckCar`, `Restart`, `Submenus()[i].Items[j]`, and `GetShouldUpdateGarageNow`. The only new dependency is LINQ. The vehicle name "Infernus" is just a third distinct model string passed to `WriteSlot`, like "Sultan" and "Banshee". The assertions use `Assert.Single`, `Assert.Empty` and `Assert.Equal` with the same default values as the existing ones: an empty string for plates and 0 for the hash. A missing key therefore shows up as a mismatch rather than a false pass.

@@ -1,3 +1,4 @@
+using System.Linq;
 using GTA;
 using HKHModHelperNew;
 using Xunit;
@@ -22,6 +23,8 @@
             // The default differs from the written colour, so a missing key fails the check.
             Assert.Equal(VehicleColor.MetallicWhite, TestGame.Slot(1).GetValue("Configurations", "SecondaryColor", VehicleColor.MetallicBlack));
             Assert.Equal("HKH 001", TestGame.Slot(1).GetValue("Configurations", "PlanteNo", ""));
+            // Only the slot the vehicle came from is written; the neighbouring empty slot stays empty.
+            Assert.True(new SaveCar().CheckCar("Garage/Slot2.ini") == "null");
             Assert.Empty(TestGame.SavedInis());
             Assert.Empty(TestGame.Submenus());
             // Restoring flags the garage for an update; Remove leaves this at 0.
@@ -50,6 +53,8 @@
             Assert.Equal("TAKEN 2", TestGame.Slot(2).GetValue("Configurations", "PlanteNo", ""));
             Assert.Equal("Adder", TestGame.Slot(3).GetValue("Configurations", "VehicleName", ""));
             Assert.Equal("HKH 001", TestGame.Slot(3).GetValue("Configurations", "PlanteNo", ""));
+            // The submenu rebuilt by the restart goes away with the backup.
+            Assert.Empty(TestGame.Submenus());
             Assert.Empty(TestGame.SavedInis());
         }
 
@@ -73,6 +78,46 @@
         }
 
         [Fact]
+        public void RestoreIntoAFullGarageKeepsTheBackup()
+        {
+            TestGame.Start(false);
+            TestGame.WriteSlot(1, "Adder", "HKH 001");
+            MorsMutualInsurance.SaveVehicleToMMIAndRemoveFromGarage_String("Garage/Slot1.ini", "Garage/", 3, "");
+            // With a garage size of 3 and every slot filled, there is nowhere to restore to.
+            TestGame.WriteSlot(1, "Sultan", "TAKEN 1");
+            TestGame.WriteSlot(2, "Banshee", "TAKEN 2");
+            TestGame.WriteSlot(3, "Infernus", "TAKEN 3");
+            TestGame.Submenus()[0].Items[0].Activate();
+
+            // Nothing is overwritten, and the backup and its submenu stay so the player can try again.
+            Assert.Equal("TAKEN 1", TestGame.Slot(1).GetValue("Configurations", "PlanteNo", ""));
+            Assert.Equal("TAKEN 2", TestGame.Slot(2).GetValue("Configurations", "PlanteNo", ""));
+            Assert.Equal("TAKEN 3", TestGame.Slot(3).GetValue("Configurations", "PlanteNo", ""));
+            Assert.Equal("HKH 001", ScriptSettings.Load(Assert.Single(TestGame.SavedInis())).GetValue("Configurations", "PlanteNo", ""));
+            Assert.Single(TestGame.Submenus());
+            Assert.Equal(0, MorsMutualInsurance.GetShouldUpdateGarageNow());
+        }
+
+        [Fact]
+        public void EachBackupHasItsOwnSubmenuAndRestoresOnlyItself()
+        {
+            TestGame.Start(false);
+            TestGame.WriteSlot(1, "Adder", "HKH 001");
+            TestGame.WriteSlot(2, "Banshee", "HKH 002");
+            MorsMutualInsurance.SaveVehicleToMMIAndRemoveFromGarage_String("Garage/Slot1.ini", "Garage/", 3, "");
+            MorsMutualInsurance.SaveVehicleToMMIAndRemoveFromGarage_String("Garage/Slot2.ini", "Garage/", 3, "");
+            Assert.Equal(2, TestGame.SavedInis().Count());
+            Assert.Equal(2, TestGame.Submenus().Count());
+            // Submenus are in the order the backups were made, so the first one holds the Adder.
+            TestGame.Submenus()[0].Items[0].Activate();
+
+            Assert.Equal("HKH 001", TestGame.Slot(1).GetValue("Configurations", "PlanteNo", ""));
+            Assert.True(new SaveCar().CheckCar("Garage/Slot2.ini") == "null");
+            Assert.Equal("HKH 002", ScriptSettings.Load(Assert.Single(TestGame.SavedInis())).GetValue("Configurations", "PlanteNo", ""));
+            Assert.Single(TestGame.Submenus());
+        }
+
+        [Fact]
         public void RemoveDeletesTheBackupAndLeavesTheGarage()
         {
             TestGame.Start(false);
@@ -85,6 +130,23 @@
             Assert.Empty(TestGame.Submenus());
             Assert.True(new SaveCar().CheckCar("Garage/Slot1.ini") == "null");
             Assert.Equal(0, MorsMutualInsurance.GetShouldUpdateGarageNow());
+        }
+
+        [Fact]
+        public void RemoveAfterARestartDeletesTheBackup()
+        {
+            TestGame.Start(false);
+            TestGame.WriteSlot(1, "Adder", "HKH 001");
+            MorsMutualInsurance.SaveVehicleToMMIAndRemoveFromGarage_String("Garage/Slot1.ini", "Garage/", 3, "");
+            // The restart rebuilds the submenu from the saved ini alone.
+            TestGame.Restart();
+            Assert.Equal("Restore Vehicle To Garage", TestGame.Submenus()[0].Items[0].Title);
+            Assert.Equal("Remove Vehicle", TestGame.Submenus()[0].Items[1].Title);
+            TestGame.Submenus()[0].Items[1].Activate();
+
+            Assert.Empty(TestGame.SavedInis());
+            Assert.Empty(TestGame.Submenus());
+            Assert.True(new SaveCar().CheckCar("Garage/Slot1.ini") == "null");
         }
 
         [Fact]
@@ -105,6 +167,10 @@
             MorsMutualInsurance.RemoveFromMMIAndPersistantRides(backedUp);
             Assert.Empty(TestGame.SavedInis());
             Assert.Empty(TestGame.Submenus());
+            // Dropping only forgets the backup: the garage is not touched, so slot 1 stays empty
+            // and the other Adder keeps its slot.
+            Assert.True(new SaveCar().CheckCar("Garage/Slot1.ini") == "null");
+            Assert.Equal("HKH 002", TestGame.Slot(2).GetValue("Configurations", "PlanteNo", ""));
         }
     }
 }
